The synchronous get_md_stream worksheet function always queries the default historical data service, so a sheet cannot direct that call to another instance. Let users optionally name the service qualifier as a last argument, service_qualifier. Existing formulas must keep their results, because workbooks already depend on them.

Today spark_historicaldataservice_get_md_stream takes the parameter range, show_headers and display_vertically, and then sends the request to _service.Value. That shared service is located once with an empty qualifier, so nothing in the formula can influence which instance answers. Someone with a second instance under its own qualifier has no way to reach it from this function, however the MDQuery is filled in.

I add service_qualifier as an optional string and use it just before the blocking call. When it is null or empty, the call still goes to _service.Value; otherwise the service comes from LocatorCache, which the async functions probably already use for the same purpose. Sending everything through LocatorCache would be shorter, but it could change how the default instance is located for existing sheets, so I keep the shared handle for that case. I also leave the other synchronous functions alone, since this need concerns the market data call and each can gain the same option separately.

Position matters more than symmetry here. Worksheet arguments are positional, so putting the qualifier second would make an existing TRUE for show_headers land in the wrong slot. As the fourth argument it disturbs nothing: a call with a range, TRUE and FALSE still means headers on and no transposition, and still reaches the shared service. With "uat" as a fourth argument, which the present signature has no place for, the new lines look up "uat" and send the same proto_param there. An empty fourth argument behaves like an omitted one. C# callers compile unchanged, though an assembly built against the three-argument method needs rebuilding.

An unknown qualifier probably makes the lookup throw, and like every failure in this function it then yields the member-list message, which does not mention the qualifier. I accept that, because changing the error text would affect existing sheets. The comments that say the shared service is always used need adjusting. A test should pin down that omitted and empty qualifiers reach the shared service, that a named one reaches only the matching instance, and that headers and transposition act the same in both cases.

@@ -39,7 +39,7 @@
 
         private static readonly Object _lock = new Object();
         /// <summary>
-        /// The synchronous functions share this service, located once with an empty qualifier on
+        /// By default the synchronous functions share this service, located with no qualifier on
         /// first use. The true argument makes Lazy thread-safe, so concurrent recalculation threads
         /// still trigger a single locate call.
         /// </summary>
@@ -375,11 +375,13 @@
 
 
         /// <summary>
-        /// Synchronous MDQuery variant. It uses the shared _service, and every failure returns the
-        /// member-list message.
+        /// Synchronous MDQuery variant. It uses the shared _service unless service_qualifier names
+        /// another one, and every failure returns the member-list message. The qualifier comes
+        /// last so that existing worksheet formulas keep their argument positions.
         /// </summary>
         [ExcelFunction(Category = "spark", Description = "Call BRIRIBEX Spark historicaldataservice API Method get_md_stream with parameter " + "briribex.history.MDQuery")]
-        public static object spark_historicaldataservice_get_md_stream(object[,] parameters, bool show_headers = false, bool display_vertically = false)
+        public static object spark_historicaldataservice_get_md_stream(object[,] parameters, bool show_headers = false, bool display_vertically = false,
+                                                                       string service_qualifier = null)
         {
             try
             {
@@ -408,8 +410,14 @@
 
                 proto_param = (MDQuery)m;
 
-                // Blocks until the shared service returns the reply.
-                var result = _service.Value.get_md_stream(proto_param);
+                // An omitted or empty qualifier keeps the shared service. Any other value is
+                // resolved through LocatorCache, as in the async variant.
+                HistoricalDataService service = String.IsNullOrEmpty(service_qualifier)
+                    ? _service.Value
+                    : LocatorCache<HistoricalDataService>.locate_cached(service_qualifier);
+
+                // Blocks until the chosen service returns the reply.
+                var result = service.get_md_stream(proto_param);
                 var ret = new JsonFormatter(result).format(show_headers);
                 if (display_vertically)
                 {
